Converting vectors, colours and parameter lists to and from their data-file text creates far more garbage than the results need. Reading "x,y,z" splits the text into an array of strings and fills a second array just to return one struct, and writing a vector or colour builds several throwaway strings. Environment data goes through these conversions, so the waste grows with the level and adds collector pressure during loads. Reading a vector or colour should leave nothing on the heap, and writing one should create only the returned string. Accepted texts, results and written formats must stay as they are.

The conversions here are small, but they run in bulk. EnvironmentInfo reads its "Scale" through StringToVector3 and its "Parameters" through DeserializeList, and EnvironmentObj_Dynamic then turns one of those parameters into a Vector2. A level with many environment objects therefore probably repeats this work hundreds of times in one load, which is exactly when a collector pause is most awkward. I have no measurement of that; the case rests on what the code allocates, which can be counted directly.

Reading is the worst side. ParseFloats calls text.Split(','), which makes a string array and one string per part, then allocates a float array for the results. For "1,2.5,-3" read as a Vector3 that is five heap objects: the parts array, "1", "2.5", "-3" and the float array. All five are dead as soon as the Vector3 is built, and the Vector3 itself is a struct that needs no heap at all.

Writing has the same shape. Vector3ToString makes one string per component through FloatToString and then joins five pieces, which also needs an array for the concatenation. ColorToHex makes three two-character strings and joins them. In each case the only object the caller wants is the final string.

The runtime already offers what is needed. ChannelToHex uses Math.Clamp, which belongs to the .NET Standard 2.1 level of the base library, and the span overloads of float.TryParse, int.TryParse and float.TryFormat belong to the same level. Spans live in System, which the rest of this code already relies on, so no import is needed and the project's API level should not have to move.

For reading vectors I let the caller provide the storage: a stackalloc span of two or three floats, passed to a TryParseFloats that reports success as a bool. The alternative is to keep the float array and only replace Split, but that leaves an allocation for no benefit. A reused static array would also remove it, yet it would make these static functions share mutable state, which is a poor trade when the stack does the job with twelve bytes.

The delicate part is keeping Split's notion of exactly count parts. The present code rejects the text when parts.Length differs from count. The walk expresses the same rule as it goes: every value but the last must be followed by a comma, and the last must not be. For a Vector2, "5" fails at the first value because there is no comma, "1,2,3" fails at the second because there is one too many, and "1," passes the comma check but fails on parsing an empty part. All three give Vector2.zero under both the present and the new lines.

Number parsing itself does not move. The style is still NumberStyles.Float with the invariant culture, so "1, 2" with a space still reads as (1, 2) and an exponent is still accepted. One difference stays internal: a failed parse may leave some of the span filled in. Both callers return the zero vector without looking at it, so nobody outside can tell.

For writing vectors, Vector2ToString and Vector3ToString both hand their components to one JoinFloats, which formats into a stack buffer and creates a single string at the end. The format stays "R" in invariant culture, so the text in saved data is unchanged: new Vector2(0.1f, -2f) gives "0.1,-2" before and after. The buffer needs a safe bound, because TryFormat writes nothing when it runs out of room. The longest such text is about 15 characters, as in -1.17549435E-38, so 32 per value leaves ample space for the sign, the exponent and the comma. For three values the buffer is 96 characters, harmless on the stack.

Colours need no buffer. I considered a six-character span filled channel by channel, but it is simpler to pack the three rounded channels into one integer and format that as "X6". It also mirrors HexToColor, which parses the digits into a single rgb value. For a colour of (1, 0.5, 0) the channels round to 255, 128 and 0; the present code joins "FF", "80" and "00", and the packed value 0xFF8000 formats to the same "FF8000". Pure blue packs to 0x0000FF, and the six-digit format keeps the leading zeros, giving "0000FF".

The rounding and clamping stay in one small function, which now returns the number instead of its text. Clamping matters more than before, because an unclamped channel above 1 would spill into its neighbour once shifted. With the clamp each finite channel, and either infinity, lies between 0 and 255. A NaN channel survives the clamp and has no sensible hex form in either version, so I do not design around it.

HexToColor only needs its first line changed. Trimming through a span applies the same whitespace and '#' rules without creating intermediate strings, and the length check and int.TryParse below accept the span as they stand. A null hex becomes an empty span, which fails the length test of 6 just as string.Empty does today. The explicit null branch can go because AsSpan on a null string is defined to give an empty span.

DeserializeList cannot be free of allocations, since the item strings are the result. What is wasted is the array Split builds only for AddRange to copy from. Adding items one by one would bring some of that back, as the list's own storage would grow in steps, so I count the separators first and size the list once. The walk keeps empty items: "a||b" adds "a", "" and "b", and "a|" adds "a" and "", as Split does. Items are still appended to whatever the list already holds, and the early return just above stays in charge of empty text.

A unit test should pin the behaviour rather than the mechanism. I would cover round trips of both vector types with awkward values such as 0.1f, float.MaxValue and float.Epsilon, the rejected shapes with too few and too many parts, a trailing comma, and non-numeric parts. For colours I would add a channel out of range, leading zeros, a leading '#' and a null. Lists need consecutive, leading and trailing separators, plus a target list that already has items.

An allocation check on the main runtime is worth having too, for reading vectors and colours, because that is the point of the work and it would quietly regress if someone reintroduced an array. The public signatures all stay as they are, so the editor, the chapter code and the environment code should compile without changes. The one thing still to verify is the scripting runtime the game ships with, to see that its own float formatting does not allocate internally.

@@ -14,6 +14,12 @@
     private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
     /// <summary>
+    /// Buffer room for one float and its comma; the longest float text, such as -1.17549435E-38,
+    /// is about half of it.
+    /// </summary>
+    private const int MaxFloatLength = 32;
+
+    /// <summary>
     /// Width over height of the screen.
     /// </summary>
     public static float aspectRatio
@@ -54,7 +60,8 @@
     /// </summary>
     public static string Vector2ToString(Vector2 vector)
     {
-        return FloatToString(vector.x) + "," + FloatToString(vector.y);
+        Span<float> values = stackalloc float[] { vector.x, vector.y };
+        return JoinFloats(values);
     }
 
     /// <summary>
@@ -62,8 +69,8 @@
     /// </summary>
     public static Vector2 StringToVector2(string text)
     {
-        float[] values = ParseFloats(text, 2);
-        if (values == null)
+        Span<float> values = stackalloc float[2];
+        if (!TryParseFloats(text, values))
         {
             return Vector2.zero;
         }
@@ -73,7 +80,8 @@
 
     public static string Vector3ToString(Vector3 vector)
     {
-        return FloatToString(vector.x) + "," + FloatToString(vector.y) + "," + FloatToString(vector.z);
+        Span<float> values = stackalloc float[] { vector.x, vector.y, vector.z };
+        return JoinFloats(values);
     }
 
     /// <summary>
@@ -81,8 +89,8 @@
     /// </summary>
     public static Vector3 StringToVector3(string text)
     {
-        float[] values = ParseFloats(text, 3);
-        if (values == null)
+        Span<float> values = stackalloc float[3];
+        if (!TryParseFloats(text, values))
         {
             return Vector3.zero;
         }
@@ -95,7 +103,8 @@
     /// </summary>
     public static string ColorToHex(Color color)
     {
-        return ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b);
+        int rgb = (ChannelToByte(color.r) << 16) | (ChannelToByte(color.g) << 8) | ChannelToByte(color.b);
+        return rgb.ToString("X6", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -104,7 +113,8 @@
     /// </summary>
     public static Color HexToColor(string hex)
     {
-        string digits = hex == null ? string.Empty : hex.Trim().TrimStart('#');
+        // A null string gives an empty span, which fails the length check below.
+        ReadOnlySpan<char> digits = hex.AsSpan().Trim().TrimStart('#');
         int rgb;
         if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
         {
@@ -132,7 +142,21 @@
             return;
         }
 
-        list.AddRange(text.Split('|'));
+        // Size the list once, so that adding the items does not grow it step by step.
+        int needed = list.Count + CountOf('|', text) + 1;
+        if (list.Capacity < needed)
+        {
+            list.Capacity = needed;
+        }
+
+        int start = 0;
+        for (int end = text.IndexOf('|'); end >= 0; end = text.IndexOf('|', start))
+        {
+            list.Add(text.Substring(start, end - start));
+            start = end + 1;
+        }
+
+        list.Add(text.Substring(start));
     }
 
     public static Chapter ReadChapterData(TextAsset textAsset)
@@ -227,42 +251,91 @@
         return builder.ToString();
     }
 
-    private static string FloatToString(float value)
-    {
-        return value.ToString("R", CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// The comma-separated floats of the text, or null unless there are exactly count of them.
-    /// </summary>
-    private static float[] ParseFloats(string text, int count)
+    /// <summary>
+    /// The floats joined with ',' in invariant culture, exact enough to read back the same values.
+    /// Meant for a handful of values, as the text is built on the stack.
+    /// </summary>
+    private static string JoinFloats(ReadOnlySpan<float> values)
+    {
+        Span<char> buffer = stackalloc char[values.Length * MaxFloatLength];
+        int length = 0;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+            {
+                buffer[length] = ',';
+                length++;
+            }
+
+            int written;
+            values[i].TryFormat(buffer.Slice(length), out written, "R", CultureInfo.InvariantCulture);
+            length += written;
+        }
+
+        return new string(buffer.Slice(0, length));
+    }
+
+    /// <summary>
+    /// Fills values with the comma-separated floats of the text. False unless the text holds exactly
+    /// as many floats as values has room for; values may then be partly filled.
+    /// </summary>
+    private static bool TryParseFloats(string text, Span<float> values)
     {
         if (string.IsNullOrEmpty(text))
         {
-            return null;
-        }
-
-        string[] parts = text.Split(',');
-        if (parts.Length != count)
-        {
-            return null;
-        }
-
-        float[] values = new float[count];
-        for (int i = 0; i < count; i++)
-        {
-            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
-            {
-                return null;
-            }
-        }
-
-        return values;
-    }
-
-    private static string ChannelToHex(float channel)
-    {
-        int value = (int)Math.Round(Math.Clamp(channel, 0f, 1f) * 255f);
-        return value.ToString("X2", CultureInfo.InvariantCulture);
+            return false;
+        }
+
+        ReadOnlySpan<char> rest = text.AsSpan();
+        for (int i = 0; i < values.Length; i++)
+        {
+            bool isLast = i == values.Length - 1;
+            int comma = rest.IndexOf(',');
+
+            // Every value but the last is followed by a comma, and the last is not.
+            if (isLast != (comma < 0))
+            {
+                return false;
+            }
+
+            ReadOnlySpan<char> part = isLast ? rest : rest.Slice(0, comma);
+            if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+
+            if (!isLast)
+            {
+                rest = rest.Slice(comma + 1);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// How many times the character occurs in the text.
+    /// </summary>
+    private static int CountOf(char character, string text)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == character)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The colour channel as 0 to 255; values outside 0 to 1 are clamped.
+    /// </summary>
+    private static int ChannelToByte(float channel)
+    {
+        return (int)Math.Round(Math.Clamp(channel, 0f, 1f) * 255f);
     }
 }
